When a Set-Cookie expiry is text that the normal date parser rejects, TryParseResponse falls back on two date shapes. Each shape has its own copy of the month lookup and the date construction, and the copies differ only in which numbered regex group supplies which part. Such numbers are easy to get wrong, and any slip ends in a swallowed exception or a wrong date. Please make the fallback have a single date-building path that no longer depends on group positions. Accepted expiry texts and the resulting cookies must stay exactly as they are.

The fallback in TryParseResponse handles two layouts. RegexExpiresAlternative covers weekday, month, day, time, year, zone, and RegexExpiresAlternative2 covers weekday, day-month-year, time, zone. For each one the code checks match.Success, lowercases the month, looks it up in DictionaryMonthsAbbreviated, and calls the DateTime constructor with DateTimeKind.Utc. The two branches do the same work, and all that differs is the numbering: the year is group 7 in one and group 4 in the other, while day and month swap between groups 2 and 3.

That numbering is the real weakness. The comments above the patterns have to spell out what each number means, and a reader has to hold that mapping in mind while checking the constructor arguments. Nothing helps if a number is wrong: a swapped minute and second gives a plausible but false date, and an out-of-range part throws into a catch for Exception. A correction made in one branch can also easily be missed in the other.

I give the parts names inside both patterns: year, month, day, hour, minute and second. Once both use the same six names, the code that reads them no longer needs to know which layout matched, so one lookup and one constructor call are enough. The weekday and zone are never read, so they stay as plain \w+ without a capture. The text each pattern accepts is unchanged, because only the grouping syntax differs.

I considered a helper that takes the match and six group indexes, but that merely moves the numbers into an argument list, where they are just as easy to swap. Folding both layouts into one pattern with alternation would also work, yet it would be harder to read than two short patterns with a clear shape each. Keeping the two fields and sharing their group names is the smaller step.

One condition changes form and needs care. Today the second pattern is tried when the first fails to match, and also when the first matches but its month is unknown. I try it only when the first does not match. The outcome is the same because the shapes exclude each other: after the weekday, the first needs a word followed by whitespace, while the second needs digits followed directly by a hyphen. A text that satisfies the first can therefore never satisfy the second, so the extra attempt with an unknown month always comes to nothing.

Take 'Thu Jan 15 10:20:30 2026 UTC' once it reaches the fallback. At present group 2 is Jan, group 3 is 15 and group 7 is 2026, which gives 2026-01-15 10:20:30 UTC. With names, month, day and year hold those same strings and the result is identical. For 'Thu, 15-Jan-2026 10:20:30 GMT' the first pattern fails, and the second currently supplies day from group 2, month from group 3 and year from group 4. The named form reads the same values through the shared path and yields the same instant.

The failing inputs keep their behaviour too. 'Thu January 15 10:20:30 2026 UTC' matches the first layout, but january is not a key, so Expires is not assigned either before or after. 'Thu Nov 31 10:20:30 2026 UTC' reaches the constructor, which throws, and the surrounding catch still takes it. A two-digit year such as 94 is still passed to the constructor as 94; that is a question of behaviour, not of duplication, so I leave it alone. The second match attempt also stays inside the try block, where it is now.

A misspelt group name would be quiet as well: an unknown name yields an empty string, int.Parse throws, and the catch hides it. Tests should therefore pin one exact date per layout, with different values for day, hour, minute and second so that a swap shows up, and check that the Kind is Utc. An unknown month and an impossible day, in each layout, should leave Expires at its default. The callers that read cookie.Expires, such as the check against utcNow, need no change, and the comments on both patterns have to describe names instead of numbers.

@@ -63,19 +63,22 @@
 
 		/// <summary>
 		/// Fallback for expiry text that DateTime.TryParse rejects, shaped 'weekday[,] month day
-		/// hh:mm:ss year zone'. Group 2 is the month name, 3 the day, 4 to 6 the time and 7 the
-		/// year. The zone in group 8 is not used, and the time is taken as UTC.
+		/// hh:mm:ss year zone'. TryParseResponse reads the date parts by group name, so both
+		/// fallback patterns must define the same six names. The zone is not used, and the time is
+		/// taken as UTC.
 		/// </summary>
 		private static readonly Regex RegexExpiresAlternative = new Regex(
-			@"^\s*(\w+),?\s+(\w+)\s+(\d+)\s+(\d+):(\d+):(\d+)\s+(\d+)\s+(\w+)",
+			@"^\s*\w+,?\s+(?<month>\w+)\s+(?<day>\d+)\s+" +
+			@"(?<hour>\d+):(?<minute>\d+):(?<second>\d+)\s+(?<year>\d+)\s+\w+",
 			RegexOptions.Compiled);
 
 		/// <summary>
-		/// Second fallback, for 'weekday[,] day-month-year hh:mm:ss zone'. Here group 2 is the day,
-		/// 3 the month name, 4 the year and 5 to 7 the time, and the zone is again not used.
+		/// Second fallback, for 'weekday[,] day-month-year hh:mm:ss zone'. The group names are those
+		/// of RegexExpiresAlternative, and the zone is again not used.
 		/// </summary>
 		private static readonly Regex RegexExpiresAlternative2 =
-			new Regex(@"^\s*(\w+),?\s+(\d+)-(\w+)-(\d+)\s+(\d+):(\d+):(\d+)\s+(\w+)",
+			new Regex(@"^\s*\w+,?\s+(?<day>\d+)-(?<month>\w+)-(?<year>\d+)\s+" +
+			          @"(?<hour>\d+):(?<minute>\d+):(?<second>\d+)\s+\w+",
 				RegexOptions.Compiled);
 
 		// Append selected (short version) pairs.
@@ -266,35 +269,23 @@
 								// Expires as it was.
 								try
 								{
+									// No text fits both shapes: after the weekday one needs a word
+									// and whitespace, the other digits and a hyphen.
+									if (!match.Success) match = RegexExpiresAlternative2.Match(cookieDatum);
+
 									// The month is lowercased before lookup, so only the twelve
 									// three-letter abbreviations match, in any case; a full name
 									// such as 'January' does not.
 									if (match.Success && DictionaryMonthsAbbreviated.TryGetValue(
-										    match.Groups[2].ToString().ToLowerInvariant(),
+										    match.Groups["month"].ToString().ToLowerInvariant(),
 										    out int month))
 									{
-										dateTime = new DateTime(int.Parse(match.Groups[7].ToString()), month,
-											int.Parse(match.Groups[3].ToString()),
-											int.Parse(match.Groups[4].ToString()),
-											int.Parse(match.Groups[5].ToString()),
-											int.Parse(match.Groups[6].ToString()), DateTimeKind.Utc);
+										dateTime = new DateTime(int.Parse(match.Groups["year"].ToString()), month,
+											int.Parse(match.Groups["day"].ToString()),
+											int.Parse(match.Groups["hour"].ToString()),
+											int.Parse(match.Groups["minute"].ToString()),
+											int.Parse(match.Groups["second"].ToString()), DateTimeKind.Utc);
 										cookie.Expires = dateTime;
-									}
-									else
-									{
-										match = RegexExpiresAlternative2.Match(cookieDatum);
-										if (match.Success &&
-										    DictionaryMonthsAbbreviated.TryGetValue(
-											    match.Groups[3].ToString().ToLowerInvariant(),
-											    out month))
-										{
-											dateTime = new DateTime(int.Parse(match.Groups[4].ToString()), month,
-												int.Parse(match.Groups[2].ToString()),
-												int.Parse(match.Groups[5].ToString()),
-												int.Parse(match.Groups[6].ToString()),
-												int.Parse(match.Groups[7].ToString()), DateTimeKind.Utc);
-											cookie.Expires = dateTime;
-										}
 									}
 								}
 								catch (Exception)
